Line settings can be pushed to a fax agent either for one port or for every port it reports. To set up some of the ports alike, a caller has to push one port at a time or overwrite the rest. Let a caller push one configuration to a chosen set of ports in a single bulk request, skipping any the agent does not report. Existing calls must behave as before.

The header comment states the limits plainly: the Configuration overload sends line settings for one port or, when ApplyAll is set, for every port the agent reports. Nothing lies between. The iterator behind the all-ports case, EnuemerateChannels, takes only a count and the model, and yields one request per number from 0 upwards. Someone who wants ports 2, 3 and 5 of an eight-port agent to share settings must change PortNo and push three times, each with its own lookup and request, or use ApplyAll and overwrite the other five.

BulkFaxAgentSave already accepts a sequence of requests, so the transport needs nothing new. What is missing is a way to say which channels belong in the batch. I add a Configuration overload of ApplyToAgent that takes the ports, and give EnuemerateChannels an optional set that filters its loop. A separate overload is better than an optional parameter on the public method, because the existing signature stays as it is. I prefer filtering the existing loop to mapping the selection straight to requests: the settings are still built in one place for both cases, and the agent's port count keeps bounding what is sent.

With an agent reporting 8 ports, AnswerRings "2" and ToneWaitTimeOut "30", the iterator today yields channels 0 to 7, each with 2 rings and a timeout of 30000. With the selection 2, 3, 5 it yields just those three channels with the same values. With 4 ports and the selection 1, 1, 9 it yields channel 1 once: the repeat collapses in the set, and 9 is never reached by the loop. The order is always ascending, whatever order the caller uses.

Null needs care. Inside the iterator a missing set means no filter, which is what the existing ApplyAll call relies on, but a null selection from outside must not turn into a push to every port. Copying the argument into a HashSet settles that, since its constructor throws ArgumentNullException before anything is sent. The copy also fixes the selection before the awaited call. An empty selection, or one with no matching port, still sends an empty batch, which is what the iterator already produces for a count of zero. The new overload does not consult PortNo or ApplyAll, and its summary should say so. With no agent record it returns quietly, as the header describes for the others. The header also has to stop saying "Both" and mention the new case.

A test should pin down that a selection yields exactly the matching channels in ascending order, that duplicates and unreported ports drop out, that null throws rather than reaching all ports, and that ApplyAll still covers every channel from 0. The text settings are still parsed only on enumeration, so a bad AnswerRings fails while the batch is read; if no port matches, it is never parsed at all. FaxAgentSvcCall probably needs a substitute for such tests, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Pushes fax settings kept by this application out to a running fax agent service. Both
+ * Pushes fax settings kept by this application out to a running fax agent service. All
  * ApplyToAgent overloads look up the agent's connection record by ID and quietly do nothing when
  * there is none. Otherwise they build a FaxAgentSvcCall from that record and send one bulk
  * request. The channel-list overload sends per-channel enable flags. The Configuration overload
  * sends line settings, either for one port or, when ApplyAll is set, for every port the agent
- * reports.
+ * reports. A second Configuration overload sends them for a chosen set of ports only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,13 +100,39 @@
         }
 
         /// <summary>
+        /// Sends the model's line settings to the given ports only; PortNo and ApplyAll are not
+        /// consulted. Ports the agent does not report are skipped, so a selection with no match
+        /// still sends an empty batch.
+        /// </summary>
+        public static async Task ApplyToAgent(this Configuration model, IEnumerable<int> ports)
+        {
+            IDictionary<string, object> agentInfo = DataRetrieval.GetFaxAgentInfo(model.AgentID);
+
+            if (agentInfo == null)
+                return;
+
+            FaxAgentSvcCall svcCall = new FaxAgentSvcCall((string)agentInfo["xServerIP"], (string)agentInfo["xServerPort"],
+                (string)agentInfo["xConfigurationPath"], (bool)agentInfo["xEFDR"]);
+
+            // A null selection throws here instead of being taken as "every port" below.
+            ISet<int> selected = new HashSet<int>(ports);
+
+            await svcCall.BulkFaxAgentSave(
+                EnuemerateChannels(System.Convert.ToInt32(agentInfo["xNumPorts"]), model, selected));
+        }
+
+        /// <summary>
         /// As an iterator, this parses nothing until enumeration. A bad AnswerRings or
         /// ToneDetectDigits therefore throws while the request body is built, and a count of zero
-        /// or less yields an empty batch.
+        /// or less yields an empty batch. When a port set is given, only channels in it are yielded.
         /// </summary>
-        private static IEnumerable<FaxAgentSaveRequestModel> EnuemerateChannels(int channels, Configuration model)
+        private static IEnumerable<FaxAgentSaveRequestModel> EnuemerateChannels(int channels, Configuration model, ISet<int> ports = null)
         {
             for(int i = 0; i < channels; i++)
+            {
+                if (ports != null && !ports.Contains(i))
+                    continue;
+
                 yield return new FaxAgentSaveRequestModel
                 {
                     Channel = i,
@@ -119,6 +145,7 @@
                     DTMFToneTypeValue = model.GreetingType,
                     DTMFToneWavValue = model.GreetingWavFile
                 };
+            }
         }
     }
 }
